The tool rewrites every page file it touches as soon as it runs, and there is no way to see beforehand which img tags it would change or what they would look like. On a large site that is risky. The rewrite can also hit tags the user did not expect, for example where the regex picks up an odd attribute value. I would like a preview mode, chosen on the command line, that prints each tag that would change, shown as the old text and the new text, plus a short count at the end. In this mode no file may be written.

Update works in two passes. The first collects every img tag of every matching file into imgTags, and alImgTagsIndex runs parallel to it. The second rereads each file, finds the tag again by its position and reads the real image size. It then builds a new tag text in imgText and rewrites the whole file with a StreamWriter opened with append set to false. The only command-line switches are -nosubdirectories and -noexisting. Neither one stops that StreamWriter from running, so every run changes files on disk.

What the tool lacks is a way to look before it writes. The tag edits are built by string surgery. A new height or width goes straight after "<img", and an existing value is replaced by its group index. Because of that, the result is not always obvious. Take a page with <img src="logo.png"> and an image 40 wide and 20 high. Today it becomes <img width="40"  height="20"  src="logo.png">, with the doubled spaces that the insertion produces, and it is written at once. A user should be able to see that text first.

I will add a -preview switch, parsed the same way as the other two. The loop lowercases and trims each argument and compares it, and I will add one more else-if branch that sets a new bPreview flag. Like the existing flags, it is checked before the positional branches for i == 0 and i == 1. That means it can appear in any position, just as -noexisting can. There is one caveat. If it is given as the first argument, the directory check still reads args[0], and that is already true for the other switches today. I will not change that.

The natural place to branch is right before the region that opens the StreamWriter. By that point imgText holds the finished tag, imgMatch.Value holds the original text, and sFile names the page. In preview mode I compare the two texts. If they differ, I print the file path with the old and new tag through ShowMessage, add one to a counter, and continue with the next item, so the writer is never created. If they are equal, for example with -noexisting on a tag that already has both attributes, nothing is printed. Such a tag would not change, and listing it would only add noise.

I considered a different place for the check. I could skip the whole second pass and only print the first-pass list. That would show which tags exist but not what they would turn into, and the result is the whole point. Doing everything except the write keeps preview output equal to what a real run produces. That includes image downloads and reading local images relative to the page folder.

Using continue inside the per-item try is safe. That try has only a catch, so nothing is skipped except the write region. Any exception thrown before this point, such as a missing image, is still caught by the existing catch and added to sError. Errors are therefore reported exactly as they are today.

Preview mode raises a question about positions that a real run does not. Today every item rereads its file, and a rewrite changes a tag's text but never how many tags there are, so the stored index still selects the right tag. In preview mode the file is never rewritten. Each item rereads the original text, so the stored positions are still valid, and valid in a simpler way. Each printed "new" text is what that single tag becomes, computed from the original file. I will state this in a comment at the branch so a later reader does not worry about it.

After the loop, and before the error block, I will print a one-line summary in preview mode: the number of changed tags out of imgTags.Count, and a clear statement that no files were written. It must come before the error block, because that block calls Environment.Exit(-1) when sError is not empty, and the summary would otherwise be lost exactly when the user most needs context. The exit codes do not change. A preview with failures still ends with -1, and a clean one with 0.

The counter is declared next to the flags at the top of Update, where the other local state lives. I will not make it a static field like Directory or alImgTagsIndex. Nothing outside this method needs it, and Program only sets args and calls Update, so the public surface stays the same.

Some other text has to change too. The summary comment on Update says the method rewrites each tag in place, and that is no longer always true, so it should mention the preview case. ShowUsage lists the syntax and every switch. The usage line needs [-preview], and a description line should say that it only prints what would change. I will leave the example line alone, since it still describes a valid call.

Edge cases. With -preview and -noexisting together, only tags that are missing an attribute produce output. With no matching files, imgTags is empty and the summary reads 0 of 0. A tag whose src fails to load produces no preview line and goes into sError as before. A remote image is still downloaded to the shared temp file. That is a side effect outside the site folder, and I will leave it as it is.

A test should check three things. First, that a run with -preview leaves every page file byte-for-byte unchanged, including its timestamp. Second, for the logo.png example above, that the printed new text is exactly <img width="40"  height="20"  src="logo.png"> and the summary reports 1 of 1. Third, that a tag with height="20" and width="40" already correct prints nothing and counts as 0. Running the same folder without -preview should then write exactly the tags the preview listed.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Parses the arguments, collects the matching files, lists every img tag in them, then
-        /// rewrites each tag in place. It always ends the process through Environment.Exit.
+        /// rewrites each tag in place. With -preview it only prints the old and new text of each
+        /// tag that would change and writes no file. It always ends the process through
+        /// Environment.Exit.
         /// </summary>
         public static void Update()
         {
@@ -36,6 +38,10 @@
             string strFileFilter = "";
             bool bNoSubDirectories = false;
             bool bNoExisting = false;
+            // When set, the tags are computed as usual but no file is written.
+            bool bPreview = false;
+            // Counts the tags whose text would change in preview mode.
+            int iPreviewChanges = 0;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -53,6 +59,10 @@
                 else if (args[i].ToLower().Trim() == "-noexisting")
                 {
                     bNoExisting = true;
+                }
+                else if (args[i].ToLower().Trim() == "-preview")
+                {
+                    bPreview = true;
                 }
                 else if (i == 0)
                 {
@@ -388,6 +398,22 @@
                         imgText = imgText.Substring(0, iValIndex) + srcImageWidth.ToString() + imgText.Substring(iValIndex + iValLength);
                     }
 
+                    if (bPreview)
+                    {
+                        // In preview mode nothing is written. Since the file keeps its original
+                        // text, later items of the same file reread that text, and their stored
+                        // positions still select the same tags. Tags that would not change, such
+                        // as those left alone by -noexisting, are not listed.
+                        if (imgText != imgMatch.Value)
+                        {
+                            iPreviewChanges++;
+                            ShowMessage(sFile + "\n" +
+                                        "  old : " + imgMatch.Value + "\n" +
+                                        "  new : " + imgText + "\n");
+                        }
+                        continue;
+                    }
+
                     #region "Have to Overwrite the existing IMG Tag with new Attribute value"
                     // The whole file is rewritten in the encoding the reader detected. Passing
                     // false truncates the file instead of appending to it.
@@ -419,6 +445,14 @@
                 }
 
 
+            }
+
+            // The preview summary comes before the error report, because that report ends the
+            // process.
+            if (bPreview)
+            {
+                ShowMessage("Preview : " + iPreviewChanges.ToString() + " of " + imgTags.Count.ToString() +
+                            " img tag(s) would be changed. No files were written.");
             }
 
             // All errors are reported together after every item has been tried. The exit code is
@@ -445,7 +479,7 @@
         {
             ShowMessage("Updates the width and height attributes of IMG tags in webpage documents.\n" +
                         "\nUsage :\n" +
-                        "ImgTagSynchronizer.exe [Folder Path] [File Filter] [-nosubdirectories] [-noexisting]\n" +
+                        "ImgTagSynchronizer.exe [Folder Path] [File Filter] [-nosubdirectories] [-noexisting] [-preview]\n" +
                         "\n" +
                         "e.g. ImgTagSynchronizer.exe \"c:\\projects\\mywebpage\" \"*.html;*.htm;*.php;*.aspx\" -noexisting\n" +
                         "\n" +
@@ -453,6 +487,7 @@
                         "File Filter : Filter of files to examine.\n" +
                         "-nosubdirectories : If specified, changes webpage documents of root folder only.\n" +
                         "-noexisting : If specified, does not change existing height and width attributes of IMG tags.\n" +
+                        "-preview : If specified, only prints the IMG tags that would change, with their old and new text, and writes no file.\n" +
                         "");
         }
 
